Clearing the persisted storage is not exclusive: another thread sharing the same lock object can read, track or save entities while the database is being dropped and rebuilt, and can hit missing tables or keep entities from the dropped database. Creating a context migrates the schema unguarded too. Both operations should take turns with everything else on that object, even if callers briefly wait.

ClearExistingDataBase does three things in a row: it calls DetachAllEntities, then Database.EnsureDeleted, then Database.Migrate. Nothing in that method holds _syncObject across the sequence, so the three steps only make sense if no other thread touches the context or the file between them. The constructor has the same gap: it stores _syncObject and then calls Database.Migrate without taking it. The storage class creates contexts with a shared _syncObject and calls Find, Add, Remove and SaveChanges on them, so the object is clearly meant to make these operations take turns. The two operations that replace or alter the schema are the ones that skip it.

Take one appliance already stored, with thread A clearing and thread B working. If B calls Find just after the detach and before EnsureDeleted, the row is still there, so it becomes tracked again; after the rebuild the table has 0 rows but the context still tracks 1 entity, and a later Find with that key returns it. If B instead saves a new appliance between EnsureDeleted and Migrate, SQLite opens an empty file with its default mode and the insert fails because the table does not exist. With the lock held for the whole method, B runs either before A, and its row is dropped with the rest, or after A, against the migrated empty schema with nothing left over in the tracker.

For the constructor, suppose two threads build contexts on the same new file with the same object. Today both can find 0 applied migrations and both try to create the tables, and the second one can fail. Under the lock the second Migrate starts after the first has finished and finds nothing left to apply.

I take the existing monitor and do not add a separate lock for rebuilding, because a second lock would not exclude the Find and save calls that cause the trouble. Locking each of the three steps on its own would not help either, since the harm happens between them. Monitor is reentrant, so a caller that already holds the object on the same thread passes straight through, and so does anything DetachAllEntities locks itself. In the constructor only the Migrate call needs guarding, after both fields are assigned; a null argument still yields a private object, where the lock is uncontended. An exception from EnsureDeleted or Migrate still reaches the caller, and the lock is released on the way out.

The visible cost is waiting: a clear or a construction now blocks until the current holder is done, and others wait for the rebuild. It has to be checked that no caller holds the object while waiting for another thread to construct a context. Queries enumerated without holding the object, and other processes using the file, stay unprotected. A test should hold the shared object on one thread, start ClearExistingDataBase on another, and assert that it completes only after release, with the same check for the constructor.

@@ -37,7 +37,12 @@
             // Migrate touches Database, which triggers OnConfiguring and so needs
             // _connectionString already set. A migration failure surfaces as an exception from the
             // constructor.
-            Database.Migrate();
+            // The lock keeps contexts that share the object from migrating the same file at once,
+            // or while one of them is rebuilding it.
+            lock (_syncObject)
+            {
+                Database.Migrate();
+            }
         }
         
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -346,19 +351,25 @@
         
         /// <summary>
         /// Leaves the context on an empty, freshly migrated database. Any entities callers still
-        /// hold become untracked.
+        /// hold become untracked. The lock is held from the detach to the end of the migration, so
+        /// other users of the same lock object see the database either before or after the rebuild.
         /// </summary>
         public void ClearExistingDataBase()
         {
-            // Detaching first means a later SaveChanges does not act on entries left over from the
-            // dropped database.
-            DetachAllEntities();
-
-            // Deletes the whole database, not only its rows.
-            Database.EnsureDeleted();
-            // Migrate builds the schema with migration history, like the Migrate call in the
-            // constructor.
-            Database.Migrate();
+            // One lock around all three steps: locking them one by one would let another thread
+            // track an entity again before the delete, or save while the tables are missing.
+            lock (_syncObject)
+            {
+                // Detaching first means a later SaveChanges does not act on entries left over from
+                // the dropped database.
+                DetachAllEntities();
+
+                // Deletes the whole database, not only its rows.
+                Database.EnsureDeleted();
+                // Migrate builds the schema with migration history, like the Migrate call in the
+                // constructor.
+                Database.Migrate();
+            }
         }
 
         private void DetachAllEntities()
